Input configuration fields cannot be shown as unavailable. When a binding cannot be changed, for example the gamepad column while no gamepad is connected, the field still highlights in indigo when the cursor reaches it and otherwise looks like every other field. That suggests the binding can be edited when it cannot. The menu needs a way to switch a single field off so it is drawn greyed out and ignores the selection highlight. Switching it back on should restore the usual black and indigo colors. Fields should stay enabled unless told otherwise, so existing screens keep their current look.

Today the field's look depends only on whether it is selected. LoadContent adds one text in Color.Black. Draw walks component.Texts, moves each text to the given position, and sets its color to Color.Indigo when isSelected is true and to Color.Black otherwise. Nothing in the class records whether the field can be used. A caller that wants to mark a binding as unavailable has no way to tell the field so, and the highlight still appears as soon as the cursor lands on it.

The simplest fix is a boolean state on the field itself, exposed as a public Enabled property that defaults to true. The field already keeps its own presentation state in protected members (text, value, backgrdID), so a protected enabled flag fits there. A property is better than a constructor parameter. Availability can change while the menu is open, for example when a pad is plugged in. A constructor argument would also mean touching the two-argument constructor calls used by the input config screen and the menu tests. Leaving the constructor alone keeps new InputConfigField("kb", null) compiling and behaving exactly as today.

I could have let callers do the greying themselves by reaching into the texts after Draw. But Draw rewrites every text's color on each call, so any color set from outside is overwritten on the next frame. The decision has to live inside Draw. There it becomes a three-way choice: disabled gives a grey color whatever isSelected says, otherwise selected gives Indigo, and otherwise Black. The grey goes in a protected static readonly DisabledColor rather than a literal repeated in two places, because LoadContent uses it too.

LoadContent matters because it creates the text before any Draw happens. If a field is disabled before its content loads, the text should be created grey, not black, so that any frame drawn before the first Draw already shows the right color. So the AddText call picks its color from the flag: Color.Black when enabled, DisabledColor when not. When the field is enabled, which is the default, this is the same Color.Black as now.

The property setter only stores the flag. I considered recoloring component.Texts right away in the setter. Draw already sets the color of every text on each call, though, so the new state shows from the next Draw without the setter having to touch the overlay. It also avoids the setter depending on whether content is loaded yet. Width, Height, position and SetText do not look at the flag at all. The containing group sums and maxes the two fields' Width and Height for its layout, so a disabled field still takes up the same 542 by 89 space scaled by MinScale, and the columns do not shift when one side is greyed out.

Two examples with a field drawn at (0, 0). Under the present lines, Draw with isSelected true colors the text Indigo, and isSelected false gives Black. Under the new lines with Enabled left at true, those two calls give the same Indigo and Black. After setting Enabled to false, both calls give Color.Gray: the selection no longer changes the color. Setting Enabled back to true and drawing with isSelected true gives Indigo again.

One thing stays the caller's job. The field only stores onActivated and never calls it, so whatever code triggers activation, probably the group or the menu screen handling input, still has to be checked, and it should probably skip a disabled field. That is outside this class. Here the flag is public so such code can read it. The header comment describes only the selected and unselected colors and the comment in Draw only the shared position, so both need to mention the disabled grey.

A test should pin down that a new field reports Enabled as true and that Draw gives Black when unselected and Indigo when selected. With Enabled false, Draw should give the grey for both values of isSelected. Loading content while disabled should create the first text grey. Toggling the flag should not change Width or Height.

@@ -1,7 +1,8 @@
 /*
  * A menu text field. LoadContent sizes its overlay from a base of 542 by 89 scaled by MinScale and
- * adds one black text. Draw moves the overlay and its texts to the given position and colors the
- * text indigo when selected. SetText replaces that first text.
+ * adds one text, black or gray if the field is disabled. Draw moves the overlay and its texts to the
+ * given position and colors the text indigo when selected, or gray whatever the selection while the
+ * field is disabled. SetText replaces that first text; Enabled turns the field on or off.
  */
 #region System
 #endregion
@@ -37,12 +38,32 @@
 
         protected uint backgrdID;
         protected string value = "";
+
+        // A disabled field is drawn in this color and never shows the selection highlight.
+        protected static readonly Color DisabledColor = Color.Gray;
+        protected bool enabled = true;
         #endregion
 
         public InputConfigField(string text, InputConfigFieldDelegate onActivated) : base(false)
         {
             this.text = text;
             this.onActivated = onActivated;
+        }
+
+        /// <summary>
+        /// Whether the field can be used. Fields start enabled; a disabled field keeps its size
+        /// and position but is drawn gray and ignores the selection highlight.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+            }
         }
 
         public override float Width
@@ -72,7 +93,9 @@
             component.Width = 542 * MinScale;
             component.Height = 89 * MinScale;
 
-            component.AddText(AssetManager.ContentManager, "Interface/Font/menufont", text, Vector2.Zero, Color.Black);
+            // The text starts in the color Draw would give it when not selected.
+            component.AddText(AssetManager.ContentManager, "Interface/Font/menufont", text, Vector2.Zero,
+                enabled ? Color.Black : DisabledColor);
         }
 
         public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
@@ -80,11 +103,13 @@
             component.Position = position;
 
             // Each text is moved to the overlay's own position, so all texts share its top-left
-            // corner.
+            // corner. A disabled field stays gray even when selected.
             foreach (OverlayContainer.TextOverlay text in component.Texts)
             {
                 text.Position = position;
-                if (isSelected)
+                if (!enabled)
+                    text.Color = DisabledColor;
+                else if (isSelected)
                     text.Color = Color.Indigo;
                 else
                     text.Color = Color.Black;
